Benefits form a tree through their parent benefit, but the class gives no safe way to work with that tree. The parent benefit can only be read, so moving a benefit means setting raw ids by hand. Nothing stops a benefit from being placed under itself or under one of its own descendants, which creates a loop. Nothing stops a parent and child from sitting under different goals either. Callers also cannot list a benefit's ancestors, its depth, or its whole subtree. Re-parenting should be checked and rejected when it would break the tree, and these hierarchy queries should be available.

Today a `Benefit` knows its parent only through `ParentBenefitId`. `MasterParentBenefit` is a getter that looks that id up in the `GoalBenefitsTable` and caches the result against `masterParentBenefitKey`. There is no setter. The neighbouring `MasterGoal` property does have one, which writes `GoalId` and falls back to `Guid.Empty` for null. That makes the asymmetry obvious: a caller who wants to move a benefit under another one has to assign `ParentBenefitId` directly, and nothing looks at what that does to the tree.

The danger is a cycle. Take three benefits: A is a root, B is a child of A, and C is a child of B. If someone sets A's `ParentBenefitId` to C's `BenefitId`, the parent chain becomes A → C → B → A and never ends. Anything that later climbs `MasterParentBenefit` to find a root or a depth loops forever. Anything that walks `Children` downward for display recurses forever. The collection side has the same weakness: `BenefitChildren.AddBenefitChild` calls `AssociateRecord(child)` and `InvalidateCache()` without asking whether the child is actually the owner or one of its ancestors.

There is also a consistency concern with goals. `GetPrioritizationRelatedRecordCriteria` filters siblings by both `GoalId` and `ParentBenefitId`. The data model therefore assumes that a benefit and its parent share a goal, and a child hung under a parent from another goal would drop out of the sibling set its parent's subtree expects.

The fix is to make the parent relationship a real, validated property and to add the small set of hierarchy queries the validation needs anyway. I keep a single checkpoint, a protected virtual `ValidateParentBenefit(Benefit candidate)`, and route both entry points through it: the new `MasterParentBenefit` setter and `AddBenefitChild`. A null candidate is accepted because it means "make this a root". A candidate that is this benefit, or has the same `RecordId`, is rejected. A candidate that `IsDescendantOf(this)` is rejected. A candidate whose goal differs is rejected, but only when both goals are set. Each rejection throws `InvalidOperationException` with its own message, so the caller can tell the cases apart. The method is virtual so a derived record can add rules, in the same way `CreateChildrenCollection` and the other members here are virtual.

I considered putting the check inside `ParentBenefitId` itself, which would catch every path. That property lives elsewhere in the partial class, and other code probably writes it while loading rows or restoring state. `BenefitState.RestoreState` writes `ParentBenefitId` straight from a saved `Guid`, and undo must be able to put back whatever was there. Validating at the raw field level would also fire during bulk loads, when a parent row may not exist yet. Guarding the object-level setter and the collection add is the narrower and safer choice. The raw id stays an escape hatch.

For the ancestry walk I add `GetAncestors()`. It climbs `MasterParentBenefit` and returns the chain from nearest parent to root as a `BenefitRecord[]`, converting an `ArrayList` with `ToArray(typeof(BenefitRecord))` in the same way `FindBenefits` already does. Because the existing data may already contain a loop written through the raw id, the walk keeps a list of visited `RecordId` values. It seeds that list with the benefit's own id and stops as soon as it meets an id it has seen. This bounds the walk by the number of distinct benefits, with no arbitrary step limit. `IsDescendantOf` then just scans that array for the given ancestor's `RecordId`, and `HierarchyDepth` is its length. I use `ArrayList` instead of generic collections because that is what the surrounding code works with, so the only new import is `System.Collections`.

Ids are compared through `RecordId`, which boxes `BenefitId`. Boxed `Guid.Equals` compares values, so two record objects for the same row are treated as the same benefit even if the table hands out different instances. That matters for the self-parent check too, which tests both reference identity and `RecordId` equality.

The setter behaves like this. With null it sets `ParentBenefitId` to `Guid.Empty`, matching how `MasterGoal` handles null. With a benefit it validates first, so no id is written if the move is illegal. If this benefit has no goal yet (`GoalId == Guid.Empty`), it adopts the parent's goal, so a freshly created benefit can be dropped under a parent in one step. Then it writes `ParentBenefitId = value.BenefitId`. In both cases it clears `masterParentBenefit` and `masterParentBenefitKey`, so the next read looks the parent up again instead of trusting the cache. The getter would already notice the key change, but clearing the cache explicitly avoids depending on that.

For the downward direction, `BenefitChildren` gains `GetDescendantBenefits()`, a depth-first, pre-order listing of the whole subtree. It reuses each node's `Children.GetSelectCriteria()` against the same table that `FindRelatedBenefitChildren` selects from, so the notion of "child" stays defined in one place. It carries a visited-id list seeded with the owner's id for the same loop protection. When `database` is null it returns an empty array, in keeping with `GetTable()` returning null in that case.

`AddBenefitChild` now calls `child.ValidateParentBenefit(owner)` before `AssociateRecord`. The nested collection can reach the protected member because it is declared inside `Benefit`, and the access goes through a `BenefitRecord`, which derives from it. A null child is passed through untouched, so whatever `AssociateRecord` does with null today stays the same. The remove and contains paths do not change.

Here is how the example behaves now and after the change. Today, assigning A's `ParentBenefitId` to C's id succeeds silently and leaves a loop. With the new setter, `A.MasterParentBenefit = C` computes `C.GetAncestors()` as [B, A]. `IsDescendantOf(A)` is therefore true, the setter throws, and A keeps its empty parent. `C.HierarchyDepth` is 2 and `A.HierarchyDepth` is 0. `A.Children.GetDescendantBenefits()` yields [B, C]. If a loop was already stored, say A's parent is C, then `C.GetAncestors()` stops when it reaches C's own id again, returning [B, A] without spinning.

Edge cases: moving a benefit under its current parent passes validation and rewrites the same id, which is harmless. Moving a whole subtree only changes the top node's parent. Its descendants keep pointing at it, so they move with it. If the top node has no goal and adopts one, the descendants keep their own `GoalId` values. That mismatch can only arise from earlier inconsistent data, so I leave it alone. Whether the old parent's cached `Children` collection picks up a move made through the setter probably depends on `CheckCache` in the base collection, and that still has to be checked. `AddBenefitChild` already calls `InvalidateCache()` for its own path.

A test should pin down several things. The self-parent, descendant-parent and cross-goal rejections should each throw and leave `ParentBenefitId` unchanged. Setting null should make the benefit a root. A benefit with an empty goal should adopt its new parent's goal. `GetAncestors` and `GetDescendantBenefits` should return the expected order on a three-level tree. Both walks should terminate on a tree where a loop was planted through the raw id. `AddBenefitChild` with the owner's own ancestor should throw before anything is associated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Reflection;
 using eflib = Dalriza;
@@ -114,6 +115,18 @@
 		return relatedRecordCriteria;
 	}
 
+	protected virtual void ValidateParentBenefit(Benefit candidate)
+	{
+		if (candidate==null)
+			return;
+		if (candidate==this || candidate.RecordId.Equals(RecordId))
+			throw new InvalidOperationException("A benefit cannot be its own parent benefit.");
+		if (candidate.IsDescendantOf(this))
+			throw new InvalidOperationException("A benefit cannot be placed under one of its own descendants.");
+		if (GoalId!=Guid.Empty && candidate.GoalId!=Guid.Empty && GoalId!=candidate.GoalId)
+			throw new InvalidOperationException("A benefit and its parent benefit must belong to the same goal.");
+	}
+
 	/* ----------------------------- Public members ----------------------------- */
 	[RecurringCalendarEvent("RecordId")]
 	public override object RecordId {
@@ -228,6 +241,18 @@
 			}
 			return masterParentBenefit;
 		}
+		set {
+			masterParentBenefit = null;
+			masterParentBenefitKey = null;
+			if (value==null) {
+				ParentBenefitId = Guid.Empty;
+				return;
+			}
+			ValidateParentBenefit(value);
+			if (GoalId==Guid.Empty)
+				GoalId = value.GoalId;
+			ParentBenefitId = value.BenefitId;
+		}
 	}
 
 	public virtual BenefitChildren Children {
@@ -241,6 +266,37 @@
 	protected virtual BenefitChildren CreateChildrenCollection()
 	{
 		return new BenefitChildren(this);
+	}
+
+	/* ----------------------------- Hierarchy ----------------------------- */
+	public virtual BenefitRecord[] GetAncestors()
+	{
+		ArrayList ancestors = new ArrayList();
+		ArrayList visited = new ArrayList();
+		visited.Add(RecordId);
+		BenefitRecord current = MasterParentBenefit;
+		while (current!=null && !visited.Contains(current.RecordId)) {
+			ancestors.Add(current);
+			visited.Add(current.RecordId);
+			current = current.MasterParentBenefit;
+		}
+		return (BenefitRecord[])ancestors.ToArray(typeof(BenefitRecord));
+	}
+
+	public virtual bool IsDescendantOf(Benefit ancestor)
+	{
+		if (ancestor==null)
+			return false;
+		object ancestorId = ancestor.RecordId;
+		foreach (BenefitRecord current in GetAncestors()) {
+			if (current.RecordId.Equals(ancestorId))
+				return true;
+		}
+		return false;
+	}
+
+	public virtual int HierarchyDepth {
+		get { return GetAncestors().Length; }
 	}
 
 	[PropertyMapping("Title")]
@@ -343,6 +399,29 @@
 			return (BenefitRecord[])database.TableOf(DataSetBase.RecordType.GoalBenefitsTable).Select(combinedCriteria).ToArray(typeof(BenefitRecord));
 		}
 
+		public BenefitRecord[] GetDescendantBenefits()
+		{
+			ArrayList descendants = new ArrayList();
+			if (database==null)
+				return (BenefitRecord[])descendants.ToArray(typeof(BenefitRecord));
+			ArrayList visited = new ArrayList();
+			visited.Add(owner.RecordId);
+			CollectDescendants(owner, descendants, visited);
+			return (BenefitRecord[])descendants.ToArray(typeof(BenefitRecord));
+		}
+
+		private void CollectDescendants(Benefit parent, ArrayList descendants, ArrayList visited)
+		{
+			BenefitRecord[] directChildren = (BenefitRecord[])database.TableOf(DataSetBase.RecordType.GoalBenefitsTable).Select(parent.Children.GetSelectCriteria()).ToArray(typeof(BenefitRecord));
+			foreach (BenefitRecord child in directChildren) {
+				if (visited.Contains(child.RecordId))
+					continue;
+				visited.Add(child.RecordId);
+				descendants.Add(child);
+				CollectDescendants(child, descendants, visited);
+			}
+		}
+
 		public void RemoveBenefitChild(BenefitRecord child)
 		{
 			CheckCache();
@@ -358,6 +437,8 @@
 
 		public void AddBenefitChild(BenefitRecord child)
 		{
+			if (child!=null)
+				child.ValidateParentBenefit(owner);
 			AssociateRecord(child);
 			InvalidateCache();
 		}
